The gender tile tells the user how many actors are recorded as male and how many as female, but neither figure leads anywhere. Executing the tile opens the list of all physical actors, leaving the user to sort out the men or the women by hand. Let the user right-click the tile and open only the men or only the women, with entries in French that show the current number for each. The list opened must be selected on the same terms as the number shown. Executing the tile itself must keep opening every physical actor.

The tile computes two figures and then offers no way to act on either. LoadInfoAsync asks an IndexedActorCollection for the number of actors whose Gender attribute equals Gender.Male, then for the number whose attribute equals Gender.Female. Do, on the other hand, builds one criterion on ActorType equal to ActorType.Physical and opens that list. Gender plays no part in what gets opened, so the split the tile is about disappears as soon as the user follows it.

Take an index with 412 men and 388 women recorded. Today the tile shows those two numbers, and executing it opens the physical actors as a whole, which is at least the 800 of them if they are all physical, plus any physical actor with no gender recorded. What I want is a menu on the tile reading "Hommes (412)" and "Femmes (388)", where choosing the first opens a view filtered on Gender.Male and the second one filtered on Gender.Female. Executing the tile still gives the full physical list.

The obvious alternative is to make Do look at its parameter and switch on a gender passed through it. I don't like that. Do accepts any object today and builds the same criterion whatever arrives, and whatever hosts the tile may well pass something of its own. Giving the parameter a meaning would put that behaviour at risk, and nothing would send a gender without a change to the tile's markup anyway. Two separate commands keep the existing path untouched.

That leaves the question of where the user reaches those commands. The tile's markup could hold two buttons, but this class already creates the tile control in the TileControl getter, and the getter returns it as a FrameworkElement, which has a ContextMenu property in WPF. Attaching the menu there makes the feature usable as soon as the class builds, with no layout change to a small tile. The commands are public, so markup can bind to them later if someone wants the figures themselves to be clickable.

The point I care about most is that number and list agree. If the menu had its own copy of the filter, the two could drift apart the first time somebody adjusted one of them. I therefore give each gender one private property that builds its criterion, and use it both for QueryCount and for opening the view. The values are exactly those in the present queries, so the counts themselves come out the same.

I considered adding the physical-actor condition to the gender lists, since the existing list has it. But the counts don't apply it, so a list narrowed that way could hold fewer actors than its label claims. In practice only physical actors probably carry a gender, and then the two conditions select the same people. Filtering on gender alone is right in both cases, because it repeats the terms of the count.

Opening a view is the same three steps whichever criterion is used: construct the JCIndexedActorCollectionView, put its ControlView in the container through SetContent, then call InitializeAsync. I move these into ShowActors, which takes the criterion. Do keeps building criterionAll and hands it over, so its path runs with the same arguments in the same order. The gender lists also keep ActorMenuType.PhysicalActor, since they concern people and should offer the same actions as the full list. The comment about physical actors regardless of gender belongs only to Do now, so it stays there, while the remark on the order of display and loading goes with the shared method.

Labels need care because the counts arrive late. FemaleCount and its counterpart start at zero, and the queries go through JCUIDispatcher after the getter has been read. A label composed as plain text when the menu is created could be stuck at "Hommes (0)". I bind the header to the count property instead and put the wording in HeaderStringFormat. The change notifications that refresh the tile then refresh the menu too: with the figures above, the entry reads "Hommes (0)" at first and "Hommes (412)" once the query has set the property.

The binding names this object as its Source explicitly. A context menu opens in its own popup, and I would rather not depend on how the data context travels from the tile into it. Each read of TileControl returns a new control, so each also gets a new menu. That matters, because one menu instance shared among several tiles would be awkward to own, and building two items is cheap next to the count queries the same read starts.

I leave both entries enabled even at zero. Zero may simply mean the queries haven't finished, and an entry that is greyed out for a moment for that reason would mislead. If the figure really is zero, the user should just get an empty list, which is a truthful answer. Clicking before the count has arrived is harmless too, since the command builds its criterion itself and doesn't read the number.

For the types, I use an alias for System.Windows.Controls so that MenuItem and ContextMenu can't become ambiguous with a type from one of the project's own namespaces. Binding comes from System.Windows.Data. The wording is French because the application probably addresses French-speaking users; the region heading Membres is only a small hint of that, so the two labels deserve a glance from someone who knows the interface's vocabulary.

The dashboard menu and the people menu both create this model with a context and a container manager and add it to their tiles. The constructor keeps its signature, so both gain the menu without any change of their own. Two things still have to be checked in the running application: that the tile control doesn't already define a context menu, since this one would take its place, and that the surface hosting the tiles doesn't claim the right click for itself.

A test should pin the link between count and list: with a few men, women and actors of unrecorded gender, MaleCommand opens a view holding exactly as many actors as MaleCount, and likewise for FemaleCommand. A second should confirm that DoCommand still includes the physical actors with no gender recorded. For the menu, reading TileControl should give a control whose ContextMenu has two items, men first, and setting MaleCount to 5 afterwards should bring the first item's Header to 5. Reading TileControl twice should yield two distinct menus.

@@ -4,7 +4,9 @@
  * queries through the UI dispatcher and returns a fresh tile bound to this object. The counts
  * reach the tile through MaleCount and FemaleCount, whose change notifications refresh it.
  * Executing DoCommand builds an actor collection view filtered on physical actors, places its
- * control in the container and then starts its asynchronous load.
+ * control in the container and then starts its asynchronous load. The context menu of the tile
+ * does the same for the men alone or for the women alone, using the criterion that gives the
+ * matching count.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -13,7 +15,9 @@
 using OBVATO.Core.ActorPresentation;
 using OBVATO.Utilities;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
+using WpfControls = System.Windows.Controls;
 using OBVATO.Core.DataObjects.IndexedObjects;
 using OBVATO.Core.Filter;
 
@@ -29,6 +33,20 @@
             FemaleCount = 0;
         }
 
+        #region Gender criteria
+        // The counts and the lists opened from the tile menu share these criteria, so that a
+        // list is selected on the same terms as the count shown for it.
+        private Criterion MaleCriterion
+        {
+            get { return new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Gender, Gender.Male, Criterion.Operators.Equals); }
+        }
+
+        private Criterion FemaleCriterion
+        {
+            get { return new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Gender, Gender.Female, Criterion.Operators.Equals); }
+        }
+        #endregion
+
         private void LoadInfoAsync()
         {
             // The two counts are set one after the other inside this delegate, each with an
@@ -38,8 +56,8 @@
             {
                 OBVATO.Core.DataObjects.IndexedActorCollection col = new IndexedActorCollection(Context, null);
 
-                this.MaleCount = col.QueryCount(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Gender, Gender.Male, Criterion.Operators.Equals));
-                this.FemaleCount = col.QueryCount(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Gender, Gender.Female, Criterion.Operators.Equals));
+                this.MaleCount = col.QueryCount(MaleCriterion);
+                this.FemaleCount = col.QueryCount(FemaleCriterion);
 
             });
         }
@@ -54,7 +72,8 @@
                // creation refreshes its numbers.
                LoadInfoAsync();   
 
-               return new JCPeopleGenderTileControl { DataContext = this };
+               // The menu is built anew as well, so that no two tiles share one instance.
+               return new JCPeopleGenderTileControl { DataContext = this, ContextMenu = CreateGenderMenu() };
             }
             set
             {
@@ -62,6 +81,29 @@
             }
         }
 
+        #endregion
+
+        #region Gender menu
+        private WpfControls.ContextMenu CreateGenderMenu()
+        {
+            WpfControls.ContextMenu menu = new WpfControls.ContextMenu();
+            menu.Items.Add(CreateGenderMenuItem("Hommes ({0})", "MaleCount", MaleCommand));
+            menu.Items.Add(CreateGenderMenuItem("Femmes ({0})", "FemaleCount", FemaleCommand));
+            return menu;
+        }
+
+        private WpfControls.MenuItem CreateGenderMenuItem(string headerFormat, string countProperty, ICommand command)
+        {
+            WpfControls.MenuItem item = new WpfControls.MenuItem
+            {
+                HeaderStringFormat = headerFormat,
+                Command = command
+            };
+
+            // The header is bound to the count, so it is refreshed when the queries set it.
+            item.SetBinding(WpfControls.MenuItem.HeaderProperty, new Binding(countProperty) { Source = this });
+            return item;
+        }
         #endregion
 
         #region Membres
@@ -107,6 +149,18 @@
             set {  }
         }
 
+        // Opens the list of the actors counted by MaleCount.
+        public ICommand MaleCommand
+        {
+            get { return new RelayCommand(x => ShowActors(MaleCriterion)); }
+        }
+
+        // Opens the list of the actors counted by FemaleCount.
+        public ICommand FemaleCommand
+        {
+            get { return new RelayCommand(x => ShowActors(FemaleCriterion)); }
+        }
+
         private void Do(object parameter)
         {
             OBVATO.Core.Filter.Criterion criterionAll = new OBVATO.Core.Filter.Criterion(IndexedDataEntity.Actor, 
@@ -114,10 +168,14 @@
                                                                                     ActorType.Physical, 
                                                                                     Criterion.Operators.Equals); 
         
-            JCIndexedActorCollectionView view = null;
-            // The criterion limits the list to physical actors regardless of gender; the view's
-            // control is put into the container before InitializeAsync starts loading it.
-            view = new JCIndexedActorCollectionView(criterionAll, this.Context, this.ContainerManager, false, ActorMenuType.PhysicalActor);
+            // The criterion limits the list to physical actors regardless of gender.
+            ShowActors(criterionAll);
+        }
+
+        private void ShowActors(Criterion criterion)
+        {
+            JCIndexedActorCollectionView view = new JCIndexedActorCollectionView(criterion, this.Context, this.ContainerManager, false, ActorMenuType.PhysicalActor);
+            // The view's control is put into the container before InitializeAsync starts loading it.
             ((OBVATO.Core.UI.JCCoreView)view).ContainerManager.SetContent(view.ControlView);
             view.InitializeAsync();
 
